The page number footer only recognises {{page}} and {{numpages}} when each one stands alone between single spaces. Common compact styles such as "{{page}}/{{numpages}}" or "Page {{page}}." come out as literal text instead of page numbers. Designers should be able to place these tokens anywhere in the Page Number Template, keeping the surrounding text exactly as they typed it.

Today the footer is built by splitting `settings.PageNumberTemplate` on single spaces. Each part is compared, ignoring case, against "{{page}}" and "{{numpages}}", and a single space is written between parts. A part becomes a PAGE or NUMPAGES field only when it equals a token exactly. Any token that touches other characters is written as plain text. The comment above the loop admits this: "{{page}}/{{numpages}}" is written literally, and so would be "({{page}})" or "{{page}}," at the end of a sentence. Templates like these are natural for a footer, so the limitation is a real gap in the feature rather than a deliberate rule.

The cleanest fix is to tokenise the template around the two tokens rather than around spaces. `Regex.Split` with a capturing group does exactly that. It returns the text between tokens and also the matched tokens themselves, in order. With `RegexOptions.IgnoreCase` the matching stays case-insensitive, as the current `OrdinalIgnoreCase` comparisons are. I escape the braces in the pattern so nothing depends on how the regex engine treats a lone `{`. The existing comparisons can then remain the way fields are chosen: a piece equal to a token becomes a field and anything else is written verbatim. I also considered scanning the string by hand with `IndexOf`, but that needs more bookkeeping for two tokens and case folding. The space-joining counter, `componentIndex`, is no longer needed, because the text around the tokens already carries its own spaces.

For existing templates the printed result stays the same. Under the current lines, "Page {{page}} of {{numpages}}" writes "Page", " ", a PAGE field, " ", "of", " " and a NUMPAGES field. Under the new lines it writes "Page ", a PAGE field, " of " and a NUMPAGES field, then an empty trailing piece that is skipped. The footer text is identical. Runs of several spaces were also preserved before, because empty parts were re-joined with single spaces, and now the spaces are simply written as they stand. The new behaviour shows with "{{page}}/{{numpages}}". Today that is one part, which matches neither token and is written as the literal string. With the change it yields a PAGE field, "/" and a NUMPAGES field.

For edge cases, `Regex.Split` produces empty strings at the start and end, and between adjacent tokens such as "{{PAGE}}{{numpages}}". I skip those instead of calling `builder.Write` with nothing. A text piece can never equal a token, because any token would have been matched by the split. The template is still only used when it is non-empty, and the PageNumberFormat handling before it is untouched. The change needs `System.Text.RegularExpressions` added to the imports. The comment describing the split-on-spaces rule must be rewritten, since it would otherwise be false.

A test should pin down both cases. It should confirm that a space-separated template still produces the same footer text and fields. It should also confirm that "{{page}}/{{numpages}}" and mixed-case tokens next to punctuation now produce PAGE and NUMPAGES fields with the surrounding characters intact.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 namespace InfinitiFormSummaryExtension
 {
@@ -326,22 +327,19 @@
                             }
                         }
 
-                        // The template is split on single spaces and written back with one space
-                        // between parts, so "Page {{page}} of {{numpages}}" writes "Page", a PAGE
-                        // field, "of" and a NUMPAGES field. Only whole space-separated parts are
-                        // matched, so "{{page}}/{{numpages}}" is written as literal text.
-                        int componentIndex = 0;
-                        foreach (var pageNumComponent in settings.PageNumberTemplate.Split(' '))
+                        // Each {{page}} or {{numpages}} token, in any case, becomes a PAGE or
+                        // NUMPAGES field wherever it stands, and the text around the tokens is
+                        // written as it is. "Page {{page}} of {{numpages}}" writes "Page ", a PAGE
+                        // field, " of " and a NUMPAGES field, and "{{page}}/{{numpages}}" writes a
+                        // PAGE field, "/" and a NUMPAGES field.
+                        foreach (var pageNumComponent in Regex.Split(settings.PageNumberTemplate,
+                            @"(\{\{page\}\}|\{\{numpages\}\})", RegexOptions.IgnoreCase))
                         {
-                            if (componentIndex > 0) builder.Write(" ");
-
                             if (pageNumComponent.Equals("{{page}}", StringComparison.OrdinalIgnoreCase))
                                 builder.InsertField(Aspose.Words.Fields.FieldType.FieldPage, true);
                             else if (pageNumComponent.Equals("{{numpages}}", StringComparison.OrdinalIgnoreCase))
                                 builder.InsertField(Aspose.Words.Fields.FieldType.FieldNumPages, true);
-                            else builder.Write(pageNumComponent);
-
-                            componentIndex++;
+                            else if (pageNumComponent.Length > 0) builder.Write(pageNumComponent);
                         }
                     }
 
